In the scrollable result set, First and Last each carry their own copy of the steps that make a cached row current: check that the cache has rows, set the row index, reset the SQL code and clear the past-end flag. The copies can drift apart unnoticed. That transition should be stated once, with First and Last behaving exactly as they do today.

First and Last end in the same way. Each checks that _models.Count is above zero, assigns _currentRow, sets _sqlCode to 0 and sets _pastEnd to false. The only difference is the target index: 0 in First, _models.Count - 1 in Last. The three assignments belong together, because a current row with a code of 100, or with _pastEnd still true, would leave the cursor contradicting itself. With two copies, anyone who adds another piece of positional state has to remember both, and a miss would show only after a particular sequence of moves.

I want one private method, MoveToCachedRow, that takes the index and owns both the empty-cache check and the three assignments. Keeping the check inside matters as much as sharing the assignments: Last computes _models.Count - 1, which is -1 for an empty cache, and the method returns before that value is used. Leaving the check in the callers would keep half of the duplication. Having Last call First and then adjust the index would also save lines, but it would route one move through an unrelated one and read worse than naming the shared step.

The parts that really differ stay where they are. Last still runs its loop, calling Next while _sqlCode is 0, before it picks a position, so the count is taken after the loop and not before. First still returns early on a negative _sqlCode. That guard is relevant in practice, since callers construct the set with a starting code of either 0 or -1, and a set that starts at -1 must not be switched to 0 by a call to First. I leave the guard out of the new method, because Last has to decide whether to read ahead before any positioning happens.

Take a cache of three rows with _currentRow at 2 and _sqlCode at 0. First gives _currentRow 0, _sqlCode 0 and _pastEnd false today, and MoveToCachedRow(0) gives the same three values. If Last finishes its loop with those three rows cached, the present block sets _currentRow to 2, _sqlCode to 0 and _pastEnd to false; the shared method receives 3 - 1 and does the same. With an empty cache and _sqlCode at 100, First changes none of the three fields now, and the early return keeps it that way. Last on an empty cache likewise keeps whatever state its loop leaves behind.

The remark about the empty cache moves from First to the shared method, since it now explains the check for both callers. Tests should pin down First and Last on a set with several rows, including a Prior after Last and a Next after First, and both moves on an empty sequence, where the code must not turn into 0. A set created with -1 should also keep that code after First. No signature that callers use changes, so nothing outside the class should need attention.

@@ -106,12 +106,7 @@
             // walk back from there.
             while (_sqlCode == 0)
                 Next();
-            if (_models.Count > 0)
-            {
-                _currentRow = _models.Count - 1;
-                _sqlCode = 0;
-                _pastEnd = false;
-            }
+            MoveToCachedRow(_models.Count - 1);
         }
 
         public override void First()
@@ -119,13 +114,22 @@
             if (_sqlCode < 0)
                 return;
 
+            MoveToCachedRow(0);
+        }
+
+        /// <summary>
+        /// Makes the cached row at the given index of _models the current one, with code 0 and
+        /// _pastEnd cleared.
+        /// </summary>
+        private void MoveToCachedRow(int row)
+        {
             // Only rows already cached can be reached, so with an empty cache nothing changes.
-            if (_models.Count > 0)
-            {
-                _currentRow = 0;
-                _sqlCode = 0;
-                _pastEnd = false;
-            }
+            if (_models.Count == 0)
+                return;
+
+            _currentRow = row;
+            _sqlCode = 0;
+            _pastEnd = false;
         }
 
         public override object GetValue(int columnIndex)
